Every selection change in the value box works out again which property the picked entry fills in. It runs the chain of entry-type checks and a reflection lookup of that property by name. The selection also changes while the user types, whenever the text matches an entry of the list, so this work repeats on keystrokes as well as on real picks, even though a list almost always holds one entry type. The lookup should happen once per entry type. The filled-in value, the moment it reaches the bound source, and the behaviour for every existing box must stay exactly as they are.

The SelectionChanged handler runs whenever the inner ComboBox's SelectedItem moves. It takes the selected entry and calls entry.GetType().GetProperty(PickedPath(entry)). It reads the value with GetValue and keeps it only if it is a string. PickedPath first checks ValuePath and then walks up to six `is` tests against the known entry types. After that, GetProperty searches the type's public properties by name. The handler does all of this on every call, so each selection change pays for both the type dispatch and a reflection search, even when the entry type is the same as last time.

The handler fires more often than the word "pick" suggests. The box is editable and uses a TextSearch text path, so typed text that matches an entry moves SelectedItem. Text that stops matching clears it again. The handler's own comment says such a match changes nothing, and it doesn't, because picked equals Value. The lookup has already been paid for by the time that comparison runs, though, and it runs again on the next matching keystroke. The lists handed to MyItemsSource are homogeneous. The setter already relies on that, since it sets DisplayMemberPath and the text path from the first entry alone. So the answer to "which property" is almost always the same PropertyInfo.

I'll remember the last entry type together with the PropertyInfo found for it. A new private helper, PickedProperty, compares entry.GetType() with the remembered type. Only when they differ does it call PickedPath and GetProperty, and then it stores both. The handler then calls PickedProperty(entry).GetValue(entry, null) as string. On the common path the per-selection cost drops to one type comparison plus the GetValue itself. I don't need a dictionary keyed by type. One remembered type covers the homogeneous lists, and a mixed list still works correctly because it just resolves again when the type alternates.

I could also prime this in the MyItemsSource setter, since it already looks at the first entry. I'd rather not. Resolving there would raise any lookup failure when the list is assigned, not when the user picks, and that moves an exception to a different moment. Resolving lazily on the first selection costs one lookup and keeps the setter untouched.

The cache must never go stale, and the only input besides the entry type is ValuePath. The known boxes that set it do so in an object initializer before anything else happens. Still, it is a public settable property, so I'll turn it into a property with a backing field whose setter clears the remembered type and PropertyInfo. Then the next selection resolves against the new path, as today, where the handler always reads the current ValuePath. The text path set earlier in MyItemsSource stays as it was set, exactly as now. Keeping the property's name, type and get/set shape means initializers like `new SuperComboBox { ValuePath = "TotalTimeMinutes" }` still compile unchanged.

Error behaviour should stay the same for entry types that PickedPath does not know. Today PickedPath returns null there, so GetProperty(null) throws ArgumentNullException. A known path naming a missing property makes GetProperty return null, and GetValue then throws NullReferenceException. The helper calls type.GetProperty(PickedPath(entry)) directly with no guard, so the first case throws the same exception at the same point, and the remembered type is left unset. In the second case it stores a null PropertyInfo, and the handler's GetValue on it fails as before. I add no null checks that would quietly swallow either case.

Two examples. Take a ManningEntry whose ManningCoefficient reads "0.013", picked into an empty box. Today the handler runs PickedPath, which returns "ManningCoefficient", then GetProperty, and gets "0.013". Since that differs from Value it sets Value and pushes it through the binding. With the new code the first selection does the same lookup once and remembers ManningEntry with its PropertyInfo, and the result is the same "0.013" and the same UpdateSource. Now the user types a further matching text for another ManningEntry. Before, that repeats the dispatch and GetProperty. After, it is one type comparison and a GetValue, and picked equals Value as before, so nothing is written. For a travel-time box with ValuePath "TotalTimeMinutes", the remembered property is TotalTimeMinutes, exactly the property the current code looks up on each call.

Beyond the handler and the helper, I need to add using directives for System, for Type, and for System.Reflection, for PropertyInfo. The class comments stay true. I'll add a short comment by the new fields saying what they hold and why. Nothing public changes apart from ValuePath gaining a body, which callers cannot tell apart.

A test should pin down a few things. A pick of each known entry type fills in the same string as before, including the TotalTimeMinutes override. Alternating picks between two entry types in one box still give each entry's own value. Changing ValuePath after a pick makes the next pick read the new property. An entry of an unknown type still throws ArgumentNullException on selection. It would also help to check that typed text matching an entry leaves Value and the bound source untouched, as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,7 +27,7 @@
             {
                 // A pick fills in the entry's value; an entry matched by typed text changes nothing.
                 object entry = comboBox.SelectedItem;
-                string picked = entry == null ? null : entry.GetType().GetProperty(PickedPath(entry)).GetValue(entry, null) as string;
+                string picked = entry == null ? null : PickedProperty(entry).GetValue(entry, null) as string;
                 if (picked != null && picked != Value)
                 {
                     Value = picked;
@@ -47,7 +49,23 @@
         /// The entry property a pick fills in, where a box needs another one than its entry type's
         /// (a travel time in minutes, TotalTimeMinutes, instead of hours).
         /// </summary>
-        public string ValuePath { get; set; }
+        public string ValuePath
+        {
+            get { return valuePath; }
+            set
+            {
+                valuePath = value;
+                pickedType = null;
+                pickedProperty = null;
+            }
+        }
+
+        private string valuePath;
+
+        // The property a pick reads, looked up once per entry type instead of on every selection
+        // change; typed text that matches an entry changes the selection on each keystroke.
+        private Type pickedType;
+        private PropertyInfo pickedProperty;
 
         /// <summary>
         /// The entries to pick from; null empties the list, so callers set null and then the list
@@ -83,5 +101,17 @@
             if (entry is PeakEntry) return "QPeak";
             return null;
         }
+
+        private PropertyInfo PickedProperty(object entry)
+        {
+            Type type = entry.GetType();
+            if (type != pickedType)
+            {
+                // Throws for an unknown entry type just as the lookup on every selection did.
+                pickedProperty = type.GetProperty(PickedPath(entry));
+                pickedType = type;
+            }
+            return pickedProperty;
+        }
     }
 }
